While a lane-width key point is being placed or adjusted, only its preview marker shows the new widths. The lane surface keeps its stored shape, so an editor must commit the point to see the effect. The preview marker also stays put when the camera moves, until it is set again. The displayed lane should take the preview's widths as it changes and return to the stored shape when it is cleared. The marker should follow the camera, appear and hide like stored markers, and never take clicks. Stored points, reported widths and saved data must not change.

The preview point lives in `tempWidthPoint`, outside the dictionary of stored points, and its own comment admits the consequence: `Update` never moves it and only the setter refreshes it. The setter calls `UpdateGeometry` on it, which deals with the marker and nothing else. `Update` loops over `keyPoints.Values`, so the preview is skipped there. The strip builder takes its left and right points from `RouteTransformerManager` and writes them straight into the vertex array, and nothing on that path looks at the preview.

So there are two gaps with one root. The lane surface ignores the preview, and the preview marker goes stale as soon as the camera offset changes without a new assignment. Bending the mesh alone would make the second gap worse, because the surface would move with the camera while the marker that explains its shape stayed behind. I want both handled in `Update`.

The obvious route is to hand the transformers a point list that includes the preview. I don't like it. The manager is static and shared, so preview widths would sit in its parameters until something replaced them, and the route meshes it uploads would probably pick them up too. It would also mean a transformer pass for every small move of the cursor. A preview should be cheap and leave no trace.

Instead I leave the transformer output alone and displace its points while the strip is written. For each frame I compare the stored width with the width the lane would have if the preview were committed. The left vertex moves along the line from right to left by the left difference, and the right vertex moves the opposite way by the right difference. Clearing the preview is then just a rebuild of the same strip with no displacement.

That needs the interpolation to run over two lists. Today it is welded to `sortedKeyPoints` inside `GetLaneWidth`. I move the body into a static method that takes the points, and `GetLaneWidth` calls it with the stored list. The default of (1.0, 0.5) for an empty list, the clamping at both ends and the linear blend are carried over as they are. `CurrentLaneWidth` still comes from `GetLaneWidth`, so it does not see the preview.

Take stored points at frame 100 with (1.0, 0.5) and frame 200 with (2.0, 1.5), and a preview at frame 150 with (3.0, 0.5), with corrected frames equal to the nominal ones. At frame 150 the stored widths are (1.5, 1.0). Under the present lines the strip stays at the transformer's points. Under the new lines the preview widths there are (3.0, 0.5), so the left edge moves out by 1.5 and the right edge moves in by 0.5.

At frame 125 the stored blend is (1.25, 0.75) and the preview blend is (2.0, 0.5), so the left edge goes out by 0.75 and the right comes in by 0.25. At frame 250 nothing moves, because a preview only influences frames between its neighbours, here 100 to 200. A preview before the first point or after the last one reaches to the open end of the route, so infinities mark those sides of the range.

A preview may carry the id of a stored point that is being adjusted. Counting both would show a lane that no commit could produce, so the preview stands in for the stored entry. With stored points at 100, 200, 300 and 400, moving the second to 350 changes 300 to 400, and also 100 to 300 where the old point used to pull. The range therefore has to be the union of both influences. With a different id at the same frame as a stored point, the stable sort puts the preview second, as a newly added point probably would be.

Rebuilding has to cover where the preview was as well as where it is now. I keep a pending range that collects the old and the new influence, and `Update` rebuilds the active, visible segments that touch it. Inactive segments can be skipped, since a segment coming into view is probably built afresh by `UpdateRouteGeometryTransform`, and I run the preview step just before that call. That assumption should be confirmed while making the change.

Callers may assign a new value or change the object they get back from `TempWidthPoint`. I don't want to depend on which, so `Update` compares id, corrected frame and both widths with the values last used. An idle preview then causes no mesh rebuild, and several assignments between two updates cause at most one preview pass. When `NeedsRecalculateGeometry` is set I refresh the preview list but leave the meshes to the full rebuild that follows, which clears the pending range itself.

The stored list can change while a preview is up, and the preview's neighbours change with it. Re-sorting is the natural point to merge the preview again, so `SortKeyPoints` does that. If the caller commits the point and clears the preview afterwards, the stored and preview widths already agree, so the lane does not jump in between.

For the marker I put one helper around `UpdateGeometry` and use it from both the setter and `Update`. Colliders are switched off today only when a first value is adopted. A marker that leaves the visible window and is created again later would come back with live colliders, and refreshing on every update makes that more common. The helper disables them whenever it sees a fresh instance, and still does so on adoption. A visible side effect is that the preview marker now disappears on the next update when helpers are switched off, as stored markers do.

There are limits I accept. The displacement assumes that widths and vertex positions share a unit, which is probable but worth checking against a committed point. Height is not recomputed, so on uneven ground the preview is an approximation until commit. Where the left and right points coincide there is no direction to push along, so the normalized vector is zero and the strip stays collapsed there. In the loop, displacement comes after the validity check, so skipped frames are still the same ones. With no stored points the comparison base is the default pair, and the transformers should be checked to use that too.

A test should pin the interpolation numbers above, and that `GetLaneWidth`, `CurrentLaneWidth` and the serialized lane definition are identical with and without a preview. It should also check the union range for a preview that replaces a stored point, and that the strip's vertices return to their earlier values after the preview is set to null and `Update` runs. For the marker, it should move the camera offset without touching `TempWidthPoint` and expect the marker to follow, then take the current frame away and back and expect its colliders to be disabled.

@@ -6,6 +6,8 @@
  * Init must run first: the segments, video sync and prefab loader it sets are used by Update and
  * the geometry methods. Each Update then repositions marker instances and segments relative to the
  * camera offset and rebuilds only the segments near the current frame.
+ * A preview point set through TempWidthPoint bends the displayed lane mesh as if it were stored.
+ * It is applied to the mesh vertices only, never to the key points or the transformers.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,29 @@
         /// </summary>
         private List<int> tmpUpdateSegments = new List<int>();
         /// <summary>
-        /// Preview point shown while editing. It is not in keyPoints, so Update never moves it and
-        /// only the TempWidthPoint setter refreshes it.
+        /// Preview point shown while editing. It is not in keyPoints. Update refreshes its marker
+        /// and the part of the lane mesh it influences.
         /// </summary>
         private ARLaneWidthModel tempWidthPoint;
+        /// <summary>
+        /// The stored key points with the preview merged in, ordered by Frame. Empty while there is
+        /// no preview.
+        /// </summary>
+        private readonly List<ARLaneWidthModel> previewKeyPoints = new List<ARLaneWidthModel>();
+        /// <summary>
+        /// Preview values that previewKeyPoints was last built from. The preview object can be
+        /// changed in place, so Update compares against this copy.
+        /// </summary>
+        private (Guid id, float frame, float left, float right) appliedPreview;
+        /// <summary>
+        /// Frames whose width the preview can change. Null while there is no preview.
+        /// </summary>
+        private (float fromFrame, float toFrame)? previewFrameRange;
+        /// <summary>
+        /// Frames whose mesh no longer matches the preview. It covers both the old and the new
+        /// influence of the preview, and is null when nothing is pending.
+        /// </summary>
+        private (float fromFrame, float toFrame)? previewDirtyRange;
         /// <summary>
         /// Width sampled a short distance ahead of the current frame on each Update. It defaults to
         /// the same (1.0, 0.5) that GetLaneWidth returns with no key points.
@@ -170,27 +191,22 @@
                         tempWidthPoint.DestroyInstance();
                     }
                     tempWidthPoint = null;
+                    // Marks the frames the preview had bent, so the next Update restores them.
+                    RebuildPreviewKeyPoints();
                     return;
                 }
                 if (tempWidthPoint is null && value != null)
                 {
                     tempWidthPoint = value;
-                    
-                    UpdateGeometry(tempWidthPoint);
-                    if (tempWidthPoint.Instance != null)
-                    {
-                        // Colliders on the preview instance are disabled, so it takes no physics
-                        // or raycast hits. This runs only when UpdateGeometry actually created an
-                        // instance, which needs the point inside the visibility window.
-                        tempWidthPoint.Instance
-                            .GetComponentsInChildren<Collider>()
-                            .ForEach(x => x.enabled = false);
-                    }
+                    RebuildPreviewKeyPoints();
+                    UpdateTempPointGeometry(true);
                     return;
                 }
                 
+                // Only the marker is refreshed here. The next Update notices the changed values and
+                // rebuilds the mesh once, however often the preview was set in between.
                 tempWidthPoint.Restore(value);
-                UpdateGeometry(tempWidthPoint);
+                UpdateTempPointGeometry(false);
             }
         }
 
@@ -216,37 +232,46 @@
         /// <summary>
         /// Result is (left, right) despite the tuple names. Frames before the first key point or
         /// after the last take that point's widths. Between two points both sides are interpolated
-        /// linearly.
+        /// linearly. Only stored key points count, the preview point is ignored.
         /// </summary>
         public (float width, float height) GetLaneWidth(float frame)
+        {
+            return InterpolateLaneWidth(sortedKeyPoints, frame);
+        }
+
+        /// <summary>
+        /// Interpolates the widths at a frame from the given points, which must be ordered by
+        /// Frame.
+        /// </summary>
+        private static (float left, float right) InterpolateLaneWidth(List<ARLaneWidthModel> points, float frame)
         {
             // With no key points there is nothing to interpolate, so the default widths are
             // returned.
-            if (keyPoints.Count == 0)
+            if (points.Count == 0)
             {
                 return (1.0f, 0.5f);
             }
 
-            if (frame <= sortedKeyPoints[0].GetCorrectFrame())
-            {
-                return (sortedKeyPoints[0].Left, sortedKeyPoints[0].Right);
+            if (frame <= points[0].GetCorrectFrame())
+            {
+                return (points[0].Left, points[0].Right);
             }
 
             // Reaching index i means frame is at or after point i-1. So when frame is below point
             // i, the divisor in lerpValue is positive. Example: points at frame 100 (1.0, 0.5) and
             // 200 (2.0, 1.5) at frame 150 give lerpValue 0.5 and widths (1.5, 1.0).
-            for (var i = 1; i < sortedKeyPoints.Count; i++)
-            {
-                if (frame < sortedKeyPoints[i].GetCorrectFrame())
-                {
-                    var point1 = sortedKeyPoints[i - 1];
-                    var point2 = sortedKeyPoints[i];
+            for (var i = 1; i < points.Count; i++)
+            {
+                if (frame < points[i].GetCorrectFrame())
+                {
+                    var point1 = points[i - 1];
+                    var point2 = points[i];
                     var lerpValue = (frame - point1.GetCorrectFrame()) / (point2.GetCorrectFrame() - point1.GetCorrectFrame());
                     return (Mathf.Lerp(point1.Left, point2.Left, lerpValue), Mathf.Lerp(point1.Right, point2.Right, lerpValue));
                 }
             }
 
-            return (sortedKeyPoints.Last().Left, sortedKeyPoints.Last().Right);
+            return (points.Last().Left, points.Last().Right);
         }
 
         public void Update(Vector3 cameraOffset, float currentFrame)
@@ -273,6 +298,15 @@
             {
                 UpdateGeometry(model);
             }
+            
+            if (tempWidthPoint != null)
+            {
+                UpdateTempPointGeometry(false);
+            }
+            
+            // Runs before the segments are shown or hidden, so a segment entering the window is
+            // already built with the current preview.
+            UpdatePreviewGeometry();
             
             UpdateRouteGeometryTransform();
             
@@ -333,6 +367,149 @@
             model.NeedsUpdateTransform = false;
         }
         
+        /// <summary>
+        /// Refreshes the preview marker by the same rules as a stored point's marker. Colliders on
+        /// the preview instance are disabled, so it takes no physics or raycast hits. That is done
+        /// for every newly created instance and when the preview has just been adopted.
+        /// </summary>
+        private void UpdateTempPointGeometry(bool justAdopted)
+        {
+            var hadInstance = tempWidthPoint.Instance != null;
+            UpdateGeometry(tempWidthPoint);
+            if (tempWidthPoint.Instance == null || (hadInstance && !justAdopted))
+            {
+                return;
+            }
+            
+            tempWidthPoint.Instance
+                .GetComponentsInChildren<Collider>()
+                .ForEach(x => x.enabled = false);
+        }
+
+        /// <summary>
+        /// Merges the preview into a copy of the stored points and works out which frames it
+        /// influences. Both the previous and the new influence are marked for a mesh rebuild.
+        /// </summary>
+        private void RebuildPreviewKeyPoints()
+        {
+            previewDirtyRange = UnionFrameRanges(previewDirtyRange, previewFrameRange);
+            previewFrameRange = null;
+            previewKeyPoints.Clear();
+            if (tempWidthPoint is null)
+            {
+                return;
+            }
+            
+            // A preview with the id of a stored point stands in for that point.
+            appliedPreview = GetPreviewState(tempWidthPoint);
+            previewKeyPoints.AddRange(sortedKeyPoints
+                .Where(x => x.Id != tempWidthPoint.Id)
+                .Concat(new[] { tempWidthPoint })
+                .OrderBy(x => x.Frame));
+            
+            var previewIndex = previewKeyPoints.FindIndex(x => ReferenceEquals(x, tempWidthPoint));
+            previewFrameRange = GetInfluencedFrameRange(previewKeyPoints, previewIndex);
+            
+            // The replaced point no longer shapes the lane around its stored frame, so those frames
+            // change too. Example: with points at 100, 200, 300 and 400, previewing the second one
+            // at 350 gives 300 to 400 joined with 100 to 300.
+            var storedIndex = sortedKeyPoints.FindIndex(x => x.Id == tempWidthPoint.Id);
+            if (storedIndex >= 0)
+            {
+                previewFrameRange = UnionFrameRanges(previewFrameRange,
+                    GetInfluencedFrameRange(sortedKeyPoints, storedIndex));
+            }
+            
+            previewDirtyRange = UnionFrameRanges(previewDirtyRange, previewFrameRange);
+        }
+
+        private static (Guid id, float frame, float left, float right) GetPreviewState(ARLaneWidthModel model)
+        {
+            return (model.Id, model.GetCorrectFrame(), model.Left, model.Right);
+        }
+
+        /// <summary>
+        /// A point shapes the lane between its two neighbours. Without a neighbour on one side its
+        /// influence is unbounded there.
+        /// </summary>
+        private static (float fromFrame, float toFrame) GetInfluencedFrameRange(List<ARLaneWidthModel> points, int index)
+        {
+            var fromFrame = index > 0 ? points[index - 1].GetCorrectFrame() : float.NegativeInfinity;
+            var toFrame = index < points.Count - 1 ? points[index + 1].GetCorrectFrame() : float.PositiveInfinity;
+            return (fromFrame, toFrame);
+        }
+
+        private static (float fromFrame, float toFrame)? UnionFrameRanges(
+            (float fromFrame, float toFrame)? first,
+            (float fromFrame, float toFrame)? second)
+        {
+            if (first is null)
+            {
+                return second;
+            }
+            if (second is null)
+            {
+                return first;
+            }
+            return (Mathf.Min(first.Value.fromFrame, second.Value.fromFrame),
+                Mathf.Max(first.Value.toFrame, second.Value.toFrame));
+        }
+
+        /// <summary>
+        /// Rebuilds the shown segments whose frames the preview changed. The transformers are not
+        /// run, because the preview only displaces the points they already provide.
+        /// </summary>
+        private void UpdatePreviewGeometry()
+        {
+            if (tempWidthPoint != null &&
+                (NeedsRecalculateGeometry || appliedPreview != GetPreviewState(tempWidthPoint)))
+            {
+                RebuildPreviewKeyPoints();
+            }
+            
+            // A requested full refresh rebuilds every visible segment later in the same Update.
+            if (previewDirtyRange is null || NeedsRecalculateGeometry)
+            {
+                return;
+            }
+            
+            if (HelpersActive && routeGeometrySegments != null)
+            {
+                var (dirtyFrom, dirtyTo) = previewDirtyRange.Value;
+                foreach (var (fromFrame, toFrame, meshFilter) in routeGeometrySegments)
+                {
+                    // Inactive segments are skipped, they are built when they enter the window.
+                    if (toFrame >= dirtyFrom && fromFrame <= dirtyTo && meshFilter.gameObject.activeSelf &&
+                        IsSegmentVisible(fromFrame, toFrame, currentFrame))
+                    {
+                        UpdateRouteSegmentGeometry(meshFilter.mesh, fromFrame, toFrame);
+                    }
+                }
+            }
+            previewDirtyRange = null;
+        }
+
+        /// <summary>
+        /// Moves a frame's edge points apart or together by the difference between the previewed
+        /// and the stored widths. Frames the preview does not influence are left alone.
+        /// </summary>
+        private void ApplyPreviewWidth(float frame, ref Vector3 left, ref Vector3 right)
+        {
+            if (previewFrameRange is null || frame < previewFrameRange.Value.fromFrame ||
+                frame > previewFrameRange.Value.toFrame)
+            {
+                return;
+            }
+            
+            var (storedLeft, storedRight) = InterpolateLaneWidth(sortedKeyPoints, frame);
+            var (previewLeft, previewRight) = InterpolateLaneWidth(previewKeyPoints, frame);
+            // Points from right to left. It is zero when both points coincide, which leaves them
+            // where they are.
+            var leftDirection = (left - right).normalized;
+            left += leftDirection * (previewLeft - storedLeft);
+            right -= leftDirection * (previewRight - storedRight);
+        }
+
         private void UpdateRouteGeometryTransform()
         {
             if (routeGeometrySegments == null)
@@ -455,6 +632,8 @@
         private void SortKeyPoints()
         {
             sortedKeyPoints = keyPoints.Values.OrderBy(k => k.Frame).ToList();
+            // The preview's neighbours may have changed with the stored points.
+            RebuildPreviewKeyPoints();
         }
         
         /// <summary>
@@ -482,6 +661,9 @@
                     UpdateRouteSegmentGeometry(mesh.mesh, fromFrame, toFrame);
                 }
             }
+            
+            // Every visible segment now includes the preview, so nothing is left pending for it.
+            previewDirtyRange = null;
         }
         
         /// <summary>
@@ -496,6 +678,7 @@
             var vertices = new Vector3[vertexCount * 2];
             
             RouteTransformerManager.FindBestTrajectoryPointsOnExactFrame(fromFrame, out var referencePoint, out var left, out var right, out var trajectoryBinormalMagnitude, out var _);
+            ApplyPreviewWidth(fromFrame, ref left, ref right);
             vertices[0] = left;
             vertices[1] = right;
             var verticesWriteIndex = 2;
@@ -512,6 +695,7 @@
                     continue;
                 }
                 
+                ApplyPreviewWidth(frame, ref left, ref right);
                 vertices[verticesWriteIndex++] = left;
                 vertices[verticesWriteIndex++] = right;
                 // After writing a pair, w-4 and w-3 are the previous left and right, and w-2 and
